Work queued through InvokeLater can freeze the game. Update runs the whole queue in one frame while holding the lock, so a burst costs a visible hitch, any thread that queues meanwhile is blocked, and an action that queues itself again never lets the frame end. Spread queued work over frames without losing order or letting a backlog grow unchecked, and let no held-over work be lost when the app pauses or quits. Work queued by a running action may wait a frame. InvokeLater should also work before App wakes, and accept a delay in seconds, with a way to withdraw the action.

Update advances promiseTimer and then takes the lock on _queuedActions. It keeps that lock until the list is empty, calling every action inside it. The list is therefore both the hand-over point between threads and the place where the main thread does arbitrary game work. That one choice causes most of what is wrong here.

The first consequence is a hitch. Nothing limits how much runs in a frame, so if many actions arrive together they all land in the same one. The second is contention: InvokeLater locks the same list, so a background thread that wants to queue one small action waits until the main thread has finished all the others. The third is the loop condition. It tests the live count, and a main-thread action that calls InvokeLater re-enters the lock and extends the same loop. An action that queues itself again therefore keeps Update from ever returning.

Two smaller limits sit next to this. InvokeLater reaches the list through instance, which Awake sets, so a call before that fails on a null reference; the doc comment on instance says as much. And a background thread has no good way to ask for work after a delay. promiseTimer is advanced in Update and has no lock around it here, so it is probably unsafe to register waits on it from elsewhere.

The core of the solution is to hold the lock only while taking one action out and to run that action with the lock released. Each pass first reads how many actions are queued and handles at most that many. Whatever a running action queues goes behind them and waits for the next pass. A self-requeueing action then runs once per frame, which is most likely what its author wants.

The count alone does not prevent a hitch, so each frame also has a time budget: 4 milliseconds during play, roughly a quarter of a frame at 60 per second. Until readyPromise is about to resolve the budget is 30, because smooth frames matter less while loading and I do not want startup to crawl. I set the ready flag just before the promise resolves, so anything that reacts to it already sees play conditions. I considered a fixed number of actions per frame instead, but actions differ widely in cost, and a count says nothing about time.

The clock is read after each action, not before, so at least one action always runs however slow it is. The budget cannot interrupt an action, so a single 50 millisecond action still costs 50 milliseconds. This spreads many actions; it does not split one.

A fixed budget has its own trap. If actions arrive faster than 4 milliseconds per frame can absorb, the backlog and its latency grow without end. So I count consecutive frames that end with work left over, and multiply the budget by one plus that count. The limit keeps widening until a pass gets through everything it started with, and then falls back. In the worst case this approaches what Update does today, one long pass over everything queued, but still without the lock and without the endless loop.

Take three queued actions of 3 milliseconds each during play. Today all three run in one frame, about 9 milliseconds, with the lock held throughout. Under the new rule the first ends at 3, below 4, so the second runs and ends at 6, and the pass stops with one left. The next frame has a limit of 8, runs the third and resets the counter. During loading the same three all fit in one frame, since 9 is below 30.

For the delay I keep a second list, sorted by due time and guarded by the same lock. Due times are measured on accumulated frame time, not the wall clock, so they behave like promiseTimer waits, and the calling thread never has to touch an engine time property. If the frame clock stands at 10.0 and someone asks for 0.5 seconds, the action is due at 10.5 and joins the end of the queue in the first Update that reaches that value. Equal due times keep the order in which they were requested, because a new entry goes behind existing ones that are not later. A delay of zero means the next Update.

The delayed form returns an IDisposable, and disposing it clears the stored action. That also works after the action has moved into the ready queue but before it runs, which matters now that ready work may wait several frames. Run reads the field once before calling, so a dispose on another thread either wins cleanly or arrives too late; it cannot cause a null call halfway. The form without a delay keeps its signature and void result, so existing calls compile as they are.

Making the queue static removes the dependence on instance, and actions queued before Awake simply wait for the first Update. The cost is that pending actions outlive a single App object. promiseTimer and readyPromise are already static, so this matches how the class treats app-wide state. Tests that build App more than once in one process should be checked for leftovers from an earlier case.

Holding work over creates one obligation that did not exist before. The app can be paused and never come back, or quit, with actions still queued that would previously have run in their own frame. So a pause runs everything queued at that moment with no time limit, before the socket closes, and quitting does the same. These passes use the same count bound, so a self-requeueing action cannot hang them. Failures are still caught and logged one at a time, so a bad action does not keep the socket from closing. Actions still waiting for their delay are not forced early.

Callers will notice two things: an action may run some frames after it is queued, and one queued from inside another runs no earlier than the next frame. First-in, first-out order among immediate actions is kept. Any code that relies on a nested InvokeLater finishing within the same frame still has to be looked for, though deferring is what the name promises.

A test should pin down the order across several frames, that a self-requeueing action runs exactly once per Update, and that a thread can queue while an action is running. It should also cover a failing action followed by a good one, a delayed action that is withdrawn after it is due but before it runs, and a pause that empties a held-over queue. The exact millisecond values are tuning and should not be asserted; slow actions that clearly exceed the limit are enough to show the deferral.

@@ -1,9 +1,10 @@
 /*
  * Acts as the app-wide root. It sets engine options and loads cached localization and constants.
  * It then brings up the socket connection and the game scene together before resolving
- * readyPromise. Update advances promiseTimer and drains actions that any thread queued through
- * InvokeLater. It also chooses the UI language and culture, and writes constants or localization
- * to file whenever a newer version arrives.
+ * readyPromise. Update advances promiseTimer and runs actions that any thread queued through
+ * InvokeLater, within a time budget per frame; what does not fit waits for a later frame. It
+ * also chooses the UI language and culture, and writes constants or localization to file
+ * whenever a newer version arrives.
  */
 namespace drataVio {
 	using System;
@@ -30,8 +31,7 @@
 
 	public class App : MonoBehaviour {
 		/// <summary>
-		/// Set in Awake; InvokeLater dereferences it, so it must not be called before this object
-		/// wakes.
+		/// Set in Awake. InvokeLater does not need it and may be called before this object wakes.
 		/// </summary>
 		public static App instance;
 		public static readonly string UNITY_ID = "YOUR_UNITY_PROJECT_ID";
@@ -41,13 +41,23 @@
 		/// </summary>
 		public static TimeSpan serverTimeDelta = new TimeSpan(0);
 		/// <summary>
-		/// Advanced only in Update by frame delta time, so its waits follow frame time.
+		/// Advanced only in Update by frame delta time, so its waits follow frame time. Meant for
+		/// the main thread; other threads can pass a delay to InvokeLater instead.
 		/// </summary>
 		public static readonly PromiseTimer promiseTimer = new PromiseTimer();
 		/// <summary>
 		/// Resolved once, at the end of the Start chain, after every service has been initialized.
 		/// </summary>
 		public static readonly Promise readyPromise = new Promise();
+		/// <summary>
+		/// Milliseconds that one frame of play may spend on queued actions, about a quarter of a
+		/// frame at 60 frames per second.
+		/// </summary>
+		private const double PLAY_BUDGET_MS = 4.0;
+		/// <summary>
+		/// The same limit during startup, larger because smooth frames matter less while loading.
+		/// </summary>
+		private const double LOADING_BUDGET_MS = 30.0;
 		public Request request;
 		public SceneController sceneController;
 		public GameObject baseUI;
@@ -64,16 +74,56 @@
 		private int _prevConVersion = -1;
 		private static CultureInfo _currentCulture;
 		/// <summary>
-		/// Guarded by locking on the list itself, because InvokeLater may be called from other
-		/// threads.
-		/// </summary>
-		private readonly LinkedList<Action> _queuedActions = new LinkedList<Action>();
+		/// Actions that are ready to run, oldest first. Guarded by locking on the list itself,
+		/// because InvokeLater may be called from other threads; the lock is never held while an
+		/// action runs.
+		/// </summary>
+		private static readonly LinkedList<Action> _queuedActions = new LinkedList<Action>();
+		/// <summary>
+		/// Actions still waiting for their time, soonest first. Guarded by the _queuedActions lock.
+		/// </summary>
+		private static readonly LinkedList<DelayedAction> _delayedActions = new LinkedList<DelayedAction>();
+		/// <summary>
+		/// Seconds of frame time counted by Update. Guarded by the _queuedActions lock.
+		/// </summary>
+		private static double _frameTime;
+		/// <summary>
+		/// Frames in a row that left queued actions behind; each one widens the next budget.
+		/// </summary>
+		private int _deferredFrames;
+		private bool _isReady;
 		
 		public static string APP_VERSION => UnityEngine.Application.version;
 
 		public static DateTime ServerNow => DateTime.UtcNow.Add(serverTimeDelta);
 
 		public static CultureInfo Culture => _currentCulture;
+
+		/// <summary>
+		/// An action that waits for its due time; disposing it withdraws the action if it has not
+		/// started yet.
+		/// </summary>
+		private sealed class DelayedAction : IDisposable {
+			public readonly double dueTime;
+			private volatile Action _action;
+
+			public DelayedAction(double dueTime, Action action) {
+				this.dueTime = dueTime;
+				_action = action;
+			}
+
+			public void Run() {
+				// Read once, so a Dispose on another thread cannot clear it between check and call.
+				var action = _action;
+				if (action != null) {
+					action();
+				}
+			}
+
+			public void Dispose() {
+				_action = null;
+			}
+		}
 
 		private void Awake() {
 			instance = this;
@@ -143,6 +193,8 @@
 					AbstractAction.OnEndAction += ServerEventStore.Fire;
 					core.SocketConnection.OnEndServerEvent += ServerEventStore.Fire;
 					core.FirebaseHelper.Init(Models.user);
+					// Set first, so that the play budget already applies when the promise resolves.
+					_isReady = true;
 					readyPromise.Resolve();
 				});
 			}).Done();
@@ -150,26 +202,89 @@
 
 		private void Update() {
 			promiseTimer.Update(Time.deltaTime);
-			// The lock is held while actions run; a main-thread action that calls InvokeLater
-			// re-enters it and is drained in the same loop, while other threads block until the
-			// drain ends.
+			QueueDueActions(Time.deltaTime);
+			RunQueuedActions(_isReady ? PLAY_BUDGET_MS : LOADING_BUDGET_MS);
+		}
+
+		private static void QueueDueActions(float deltaTime) {
 			lock (_queuedActions) {
-				while (_queuedActions.Count > 0) {
-					var action = _queuedActions.First();
-					_queuedActions.RemoveFirst();
-					try {
-						action();
-					} catch (Exception e) {
-						// A failing action is logged and the loop continues with the next one.
-						Debug.LogException("queued action failed", e);
-					}
-				}
-			}
-		}
-
+				_frameTime += deltaTime;
+				// The list is sorted by due time, so the first action that is not due ends the loop.
+				var first = _delayedActions.First;
+				while (first != null && first.Value.dueTime <= _frameTime) {
+					_queuedActions.AddLast(first.Value.Run);
+					_delayedActions.RemoveFirst();
+					first = _delayedActions.First;
+				}
+			}
+		}
+
+		private void RunQueuedActions(double budgetMs) {
+			int remaining;
+			lock (_queuedActions) {
+				// Only what is queued now may run; actions queued meanwhile wait for the next pass.
+				remaining = _queuedActions.Count;
+			}
+			// The limit grows while work is left over, so a steady backlog still gets cleared.
+			var limitMs = budgetMs * (1 + _deferredFrames);
+			var startedAt = Stopwatch.GetTimestamp();
+			Action action;
+			while (remaining > 0 && TryTakeQueuedAction(out action)) {
+				remaining--;
+				try {
+					action();
+				} catch (Exception e) {
+					// A failing action is logged and the loop continues with the next one.
+					Debug.LogException("queued action failed", e);
+				}
+				// Checked after the action, so at least one runs per pass however slow it is.
+				if ((Stopwatch.GetTimestamp() - startedAt) * 1000.0 / Stopwatch.Frequency >= limitMs) {
+					break;
+				}
+			}
+			_deferredFrames = remaining > 0 ? _deferredFrames + 1 : 0;
+		}
+
+		private static bool TryTakeQueuedAction(out Action action) {
+			lock (_queuedActions) {
+				if (_queuedActions.Count == 0) {
+					action = null;
+					return false;
+				}
+				action = _queuedActions.First();
+				_queuedActions.RemoveFirst();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread in a coming frame, in the order of the calls. May be
+		/// called from any thread.
+		/// </summary>
 		public static void InvokeLater(Action action) {
-			lock (instance._queuedActions) {
-				instance._queuedActions.AddLast(action);
+			lock (_queuedActions) {
+				_queuedActions.AddLast(action);
+			}
+		}
+
+		/// <summary>
+		/// Like InvokeLater, but queues the action only after the given seconds of frame time.
+		/// Dispose the result to withdraw an action that has not started yet.
+		/// </summary>
+		public static IDisposable InvokeLater(Action action, float seconds) {
+			lock (_queuedActions) {
+				var delayed = new DelayedAction(_frameTime + seconds, action);
+				// Searched from the end, so actions with the same due time keep their order.
+				var previous = _delayedActions.Last;
+				while (previous != null && previous.Value.dueTime > delayed.dueTime) {
+					previous = previous.Previous;
+				}
+				if (previous == null) {
+					_delayedActions.AddFirst(delayed);
+				} else {
+					_delayedActions.AddAfter(previous, delayed);
+				}
+				return delayed;
 			}
 		}
 
@@ -179,8 +294,16 @@
 			return promiseTimer.WaitFor(seconds).Then(() => Promise.Rejected(new TimeoutException()));
 		}
 
+		private void OnApplicationQuit() {
+			// No later frame will pick up what the budget held over.
+			RunQueuedActions(double.PositiveInfinity);
+		}
+
 		private void OnApplicationPause(bool pauseStatus) {
 			if (pauseStatus) {
+				// A paused app may never resume, so held-over actions run now, before the socket
+				// closes.
+				RunQueuedActions(double.PositiveInfinity);
 				// Pausing closes the socket; NetworkStatus reopens it on a later check when the
 				// network is reachable.
 				core.SocketConnection.Close();
